Posting several costs against one matter is slow: every successful save on the cost entry page finishes navigation and leaves the page, so the user has to come back for each further cost. Let the page be opened with PostAnother=true in the query string. A successful save should then bring up a fresh, empty entry on the same page, and this should carry on from entry to entry, also when the user asks for a new entry with the Insert command. Cancel should still leave. Without the parameter, or with any value other than true, saving should behave as it does today.

After a save without an exception, the data source's Updated handler runs Form1_Transaction, and when that returns true it always calls NavigationManager.Current.Finish(). There is no other outcome for a successful save, so somebody with three costs to enter goes through the page three times. The page already knows how to start over, though: the Insert command redirects to its own path with ?Form1_Action=Insert. What is missing is a way to ask for that restart after a save instead of the exit.

I want the choice to be made by whoever opens the page, and the query string is already the place where the opening request passes things in. The complication is that the loop in Page_Load treats every key except Form1_Action and empty ones as a ledger value and hands it to WebUtils.SetValue. A PostAnother key would go there with the string "true" today, and the ledger probably has no such member. So the loop has to recognise the key, read it and continue before it gets to SetValue.

The save happens on a postback, while the parameter is read when the page is first opened, so the value has to survive in between. Form1_Action solves the same problem by living in view state, and I follow that with a small private property. Reading Request.QueryString again at save time would probably work too, since a form normally posts back to its own URL, but that rests on how the markup sets up the form. View state keeps both pieces of page state together and does not depend on it.

For the restart itself I prefer a redirect over resetting the ledger in place. The ledger held in a field, the action in view state and the factory whose transaction has just been committed would all need to be brought back to a clean state by hand. A redirect gives a new page instance and a new request, and it is what the Insert command does already. I therefore move that redirect into one private method that both the command and the Updated handler call, and that method appends PostAnother=true when the option is on. Otherwise the second entry would be saved and then leave the page, and pressing Insert halfway through would silently drop the option.

Take a page opened with ?PostAnother=true. Under the present lines the key goes to SetValue, and even if that tolerates it, a successful save ends in Finish(). Under the new lines the option is set, the key never reaches the ledger, and the save redirects to the page's path followed by ?Form1_Action=Insert&PostAnother=true, which turns the option on again for the next entry. With ?PostAnother=yes, bool.TryParse returns false, the option stays off and the save calls Finish() as now. TryParse ignores case, so True counts as true.

Other query values are deliberately not repeated on the restart. A preset amount or text that reappears after each save invites posting the same cost twice, and the Insert command does not carry presets today either. The key comparison in the loop is case-sensitive, as it is for Form1_Action, so a key spelled postanother is still treated as a ledger value.

A failed save must not start a new entry. The branch sits inside the check on Form1_Transaction, so an exception from the update or a false result keeps the user where they are, just as before. Cancel calls Finish() directly and does not consult the option. Existing entry points are safe: the case payments control redirects to PostCosts.aspx with no query string, so the option is off there, and the web test that checks the page address compares only the absolute path.

A test should pin down four things: a save without the parameter still finishes navigation; a save with PostAnother=true lands on the same page with both parameters in the URL and an empty entry; a second save in that series does the same; and the Insert command keeps the option when it is on, while producing exactly ?Form1_Action=Insert when it is off. A commit failure with the option on is worth a case as well, since it should not redirect.

@@ -38,6 +38,18 @@
     #endregion Fields 
 
     #region Properties
+    /// <summary>
+    /// True when the page was opened with PostAnother=true, so that a saved entry is followed by a
+    /// new one instead of leaving the page.
+    /// </summary>
+    private bool PostAnother
+    {
+      // Kept in view state like the action, because the query string is only read when the page is
+      // first opened.
+      get { return ViewState["PostAnother"] != null && (bool)ViewState["PostAnother"]; }
+      set { ViewState["PostAnother"] = value; }
+    }
+
     /// <summary> Property to save the ViewState of the form Form1_Action field </summary>
     public string Form1_Action
     {
@@ -137,6 +149,15 @@
             if (pParameterKey == "Form1_Action" ||
                 String.IsNullOrEmpty(pParameterKey))
               continue;
+            // PostAnother steers the page and is not a ledger value either; anything but "true"
+            // leaves it off.
+            if (pParameterKey == "PostAnother")
+            {
+              bool postAnother;
+              PostAnother = bool.TryParse(Request.QueryString[pParameterKey], out postAnother)
+                && postAnother;
+              continue;
+            }
             // Each other key and its string value go to WebUtils.SetValue on the new ledger, so
             // the query string can preset fields.
             WebUtils.SetValue(DebtCostingLedgerForm1, pParameterKey, Request.QueryString[pParameterKey]);
@@ -241,7 +262,7 @@
       if (pEventArgs.CommandName == "Delete")
         Form1_Action = "Delete";
       if (pEventArgs.CommandName == "Insert")
-        Response.Redirect(this.Page.AppRelativeVirtualPath + "?Form1_Action=Insert");
+        Form1_StartNewEntry();
     }
 
 
@@ -357,12 +378,28 @@
       }
       else
       {
-        // Navigation finishes only after the matter update and commit succeed.
+        // The page is left, or reloaded for the next entry, only after the matter update and
+        // commit succeed.
         if (Form1_Transaction())
         {
-          NavigationManager.Current.Finish();
-        }
-      }
+          if (PostAnother)
+            Form1_StartNewEntry();
+          else
+            NavigationManager.Current.Finish();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reloads this page in Insert mode, so the next entry gets a new ledger. PostAnother is passed
+    /// on while it is set; other query values are not repeated.
+    /// </summary>
+    private void Form1_StartNewEntry()
+    {
+      string url = this.Page.AppRelativeVirtualPath + "?Form1_Action=Insert";
+      if (PostAnother)
+        url += "&PostAnother=true";
+      Response.Redirect(url);
     }
     #endregion Form1 Event Handlers
 
